The kernel controller has grown repetitive. Resetting kernels, toggling their colliders and fading them all repeat the same walk over the kernel array, each written a little differently. Deciding whether an unfocused kernel should dim goes through a temporary flag. The pull check keeps re-indexing the array and carries a comment that misdescribes the check it sits on. The class should read as what it is, an ordered set of kernels with one focused at a time, and behave exactly as it does now. Every result, call order and public method must stay the same.

Four public methods do the same thing in different spellings. Reset walks m_kernels with an index loop and calls ResetKernel on each. DisableKernelColliders, EnableKernelColliders and FadeOutKernels each use a foreach over m_kernels and make a single call per kernel. The only difference among them is which kernel method runs. When someone adds another bulk operation, such as hiding all kernels or restoring their colours, they will probably copy one of these loops again and pick whichever loop style they happen to see first.

I want one protected helper that takes an action and runs it on every kernel in array order. The four methods then shrink to a single line each. I am making the helper protected rather than private so that subclasses can use it too; the class already exposes protected members for that kind of extension. The helper uses an index loop. That matches what Reset does today and visits kernels in the same order as the foreach loops, so no call happens earlier or later than before.

There is a small trap with the delegate type. The natural step would be a using System directive so the signature can say Action. But this file calls Random.Range in Init and in ShuffleKernels, and with both System and UnityEngine imported, Random becomes ambiguous between System.Random and UnityEngine.Random. I will write the type out in full as System.Action of MPPUltCraterKernel and leave the imports as they are. That keeps Random bound to UnityEngine and needs no other changes.

I also considered routing RefocusKernels through the helper, checking each kernel against m_focusedKernel inside the lambda. I am not doing that. RefocusKernels skips one element by position, i != m_currentKernelIndex, and a lambda would have to compare references instead. The current positional check is simpler and more obviously correct, so it keeps its own loop.

The body of that loop is what needs tidying. Right now it declares shouldFade outside the loop, sets it to false, sets it to true when the kernel has not moved fully, and then passes it to UnfocusKernel. All of that is just the negation of HasMovedFully. The loop can pass !m_kernels[i].HasMovedFully directly. I will keep the existing comment that fully moved kernels keep their look while the rest dim, and move it above the loop. For example, take a kernel that is not the current one and has HasMovedFully true. Today shouldFade stays false and UnfocusKernel(false) is called. After the change the argument is !true, which is false, so the call is the same. A kernel that has not moved gets UnfocusKernel(true) either way. The focused kernel still receives FocusKernel before the loop runs, so the focus-then-unfocus order does not change.

In GetPullResult, m_kernels[touchedKernelIndex] is indexed three times after the -1 check. I will read it once into a local touchedKernel and use that for the focus comparison, the IsPullable check, the HasMovedFully check and the pull itself. The final pull currently goes through m_focusedKernel. By the time it runs, the code has already returned unless touchedKernel == m_focusedKernel. touchedKernel has just answered OverlapPoint, so it is a live object, and equality under Unity's comparison therefore means it is the same component. Calling PullKernel on touchedKernel is the same call on the same object. The trailing if-then-return pair becomes a single conditional return that chooses between SuccessfulPullToFullMovement and SuccessfulPull, with the same mapping as before.

The comment "If we have touched an inactive kernel?" does not describe that check. The condition rejects any kernel that is not the focused one or is not pullable yet, and neither of those has to do with the GameObject being inactive. Inactivity is handled earlier, in GetIndexOfKernelTouched. I will replace the comment with one that says only the focused kernel can be pulled, and only once it has been squeezed out. That matches what SqueezeOutKernel's comment says about pullability.

I am deliberately leaving GetIndexOfKernelTouched alone. It is tempting to drop the index search and test only m_focusedKernel.OverlapPoint, but that would change results. Today, if an earlier non-focused kernel overlaps the touch point, the search stops at it. The result is then NotTouchingAnActiveKernel even when the focused kernel also overlaps. The same applies to the early -1 for an inactive overlapping kernel. Those ordering rules are part of how a pull behaves, and this refactor must not change them. The method is also protected, so a subclass may rely on it.

Here is one pull example. Say the touch hits index 2, which is the focused kernel, IsPullable is true, HasMovedFully is false, and PullKernel returns true. The present code indexes m_kernels[2] three times, then calls m_focusedKernel.PullKernel and returns SuccessfulPullToFullMovement. The new code reads m_kernels[2] once, calls the same PullKernel on the same object and returns SuccessfulPullToFullMovement. If PullKernel returns false, both versions return SuccessfulPull. If instead the touch hits index 1 while index 2 is focused, both versions return NotTouchingAnActiveKernel before any pull happens.

Edge cases: with an empty m_kernels, the helper's loop does nothing, just as the foreach loops did. A null m_kernels still throws a NullReferenceException from the helper, as the old loops would have. That matters mainly for Reset, which Unity also calls in the editor. Its behaviour for whatever array is serialized at that point stays the same. The non-capturing lambdas are cached by the compiler, so they do not allocate a new delegate per call. FadeOutKernels captures p_time, so it allocates a closure. These methods run once per phase of the crater, not every frame, so the cost does not matter.

Nothing outside this class needs to change. MPPMegaUltimateCrater calls Init, DisableKernelColliders, EnableKernelColliders, FadeOutKernels(0.5f), GetPullResult, UpdateKernelProgress and SqueezeOutKernel, and every signature and result stays the same. A test worth writing would build a controller with three kernels, focus the first and squeeze it out. It would then check that a pull on it reports SuccessfulPull or SuccessfulPullToFullMovement, that a pull on another kernel reports NotTouchingAnActiveKernel, and that a fully moved kernel reports KernelAlreadyFullyMoved. It should also check that after UpdateKernelProgress, fully moved kernels are unfocused without fading while the others fade, and that DisableKernelColliders and FadeOutKernels reach every kernel in the array.

@@ -19,10 +19,7 @@
 
     public void Reset()
     {
-        for (int i = 0; i < m_kernels.Length; i++)
-        {
-            m_kernels[i].ResetKernel();
-        }
+        ForEachKernel(kernel => kernel.ResetKernel());
     }
 
     public void Init()
@@ -73,19 +70,11 @@
         m_focusedKernel = m_kernels[m_currentKernelIndex];
         m_focusedKernel.FocusKernel();
 
-        bool shouldFade;
-
+        // Fully moved kernels keep their look; only the remaining ones dim.
         for (int i = 0; i < m_kernels.Length; i++)
         {
             if (i != m_currentKernelIndex)
-            {
-                shouldFade = false;
-                // Fully moved kernels keep their look; only the remaining ones dim.
-                if (!m_kernels[i].HasMovedFully)
-                    shouldFade = true;
-
-                m_kernels[i].UnfocusKernel(shouldFade);
-            }
+                m_kernels[i].UnfocusKernel(!m_kernels[i].HasMovedFully);
         }
     }
 
@@ -115,24 +104,19 @@
         if (touchedKernelIndex == -1)
             return KernelPullResult.NotTouchingAnActiveKernel;
 
-        // If we have touched an inactive kernel?
-        if (m_kernels[touchedKernelIndex] != m_focusedKernel || !m_kernels[touchedKernelIndex].IsPullable)
-        {
+        MPPUltCraterKernel touchedKernel = m_kernels[touchedKernelIndex];
+
+        // Only the focused kernel can be pulled, and only once it has been squeezed out.
+        if (touchedKernel != m_focusedKernel || !touchedKernel.IsPullable)
             return KernelPullResult.NotTouchingAnActiveKernel;
-        }
 
         // If movement has already been made for the kernel
-        if (m_kernels[touchedKernelIndex].HasMovedFully)
-        {
+        if (touchedKernel.HasMovedFully)
             return KernelPullResult.KernelAlreadyFullyMoved;
-        }
 
-        if (m_focusedKernel.PullKernel(p_lastPullPos, p_currentPullPos))
-        {
-            return KernelPullResult.SuccessfulPullToFullMovement;
-        }
-
-        return KernelPullResult.SuccessfulPull;
+        return touchedKernel.PullKernel(p_lastPullPos, p_currentPullPos)
+            ? KernelPullResult.SuccessfulPullToFullMovement
+            : KernelPullResult.SuccessfulPull;
     }
 
     public void SqueezeOutKernel(float p_timeToMove)
@@ -144,19 +128,24 @@
 
     public void DisableKernelColliders()
     {
-        foreach (var kernel in m_kernels)
-            kernel.DisableCollider();
+        ForEachKernel(kernel => kernel.DisableCollider());
     }
 
     public void EnableKernelColliders()
     {
-        foreach (var kernel in m_kernels)
-            kernel.EnableCollider();
+        ForEachKernel(kernel => kernel.EnableCollider());
     }
 
     public void FadeOutKernels(float p_time)
     {
-        foreach (var kernel in m_kernels)
-            kernel.FadeOutKernel(p_time);
+        ForEachKernel(kernel => kernel.FadeOutKernel(p_time));
+    }
+
+    // Runs the action on every kernel, in the current kernel order.
+    // System is spelled out so Random keeps resolving to UnityEngine.Random.
+    protected void ForEachKernel(System.Action<MPPUltCraterKernel> p_action)
+    {
+        for (int i = 0; i < m_kernels.Length; i++)
+            p_action(m_kernels[i]);
     }
 }
